When a node's width, height or content bounds are updated, nothing tells the rest of the program, so anything that lays itself out around a node has to poll or be told by whoever made the update. Let listeners subscribe to a BoundsChanged event on the node. It should fire only when a value really differs, because repeated updates with the same size should stay silent.

UpdateBounds takes a width, a height and a content rectangle, stores all three and returns. Its own comment admits that it raises no event and that callers must redraw on their own. A node already announces being moved through the Moved event, but a node that grows or shrinks says nothing. Code that depends on the size, such as a selection frame or an overlay, therefore learns of a change only if it polls or if the caller of UpdateBounds informs it directly.

I want a BoundsChanged event declared beside Moved, with the same plain EventHandler type. The new values can be read from the node itself, so a dedicated argument class would add little. One event for all three values fits the method, which receives them together; separate events for size and content would make a listener that cares about both react twice to a single update. I also considered raising it on every call, but UpdateBounds is probably called from rendering code, possibly every frame, and an unconditional event would then be noise. So the method works out whether anything differs before it overwrites the old values, and raises the event only in that case.

Take a node at width 120 and height 40 with some content rectangle. Calling UpdateBounds with 120, 60 and the same rectangle today changes the height to 60 and nobody hears of it. With the new lines the height still becomes 60, and BoundsChanged fires once, after all three values are stored, so a handler reads 60 and not 40. Repeating that call leaves everything as it is and raises nothing. A call that keeps 120 and 60 but passes a different rectangle fires once as well, because the content rectangle counts as part of the bounds.

The rectangle comparison goes through Equals on RectangleF, so the library decides what equal means. If that equality allows a small tolerance, a tiny shift might not raise the event. For that reason the assignments stay unconditional: the stored values are always exactly what the caller passed, as they are now, and only the notification depends on the comparison. Storing before raising also means that a handler which calls UpdateBounds again with the values just stored does not loop.

Pins are still left alone, and the comment has to keep saying so while dropping the claim that no event is raised. The signature is unchanged, so existing calls compile as before. The event sits on the class only; whether the node interface should expose it too can be decided separately. A test should pin down one notification for each of width, height and content rectangle changing alone, a single one when all three change together, none for a repeated call, and that the handler sees the new values.

@@ -140,6 +140,12 @@
         /// Occurs when node is moved.
         /// </summary>
         public event EventHandler Moved;
+
+        /// <summary>
+        /// Occurs when the width, the height or the content bounds of the node were changed.
+        /// Not raised when UpdateBounds is called with the values the node already has.
+        /// </summary>
+        public event EventHandler BoundsChanged;
 
         /// <summary>
         /// Occurs when a new pin was added.
@@ -372,16 +378,26 @@
         }
 
         /// <summary>
-        /// Updates the bounds.
+        /// Updates the bounds and raises BoundsChanged if any of them differs from the current one.
         /// </summary>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
+        /// <param name="contentBounds">The content bounds.</param>
         public void UpdateBounds(float width, float height, RectangleF contentBounds)
         {
-            // Raises no event and does not touch pins, so callers must redraw on their own.
+            // Must be worked out before the old values are overwritten.
+            bool changed = this.Width != width
+                || this.Height != height
+                || !this.contentBounds.Equals(contentBounds);
+
+            // Stored even when considered equal, so the node always holds exactly what was passed.
             this.Width = width;
             this.Height = height;
             this.contentBounds = contentBounds;
+
+            // Pins are not refreshed here. Listeners read the new bounds from the node.
+            if (changed && BoundsChanged != null)
+                BoundsChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
